The routine entry stores its fifteen routine lines as separate properties, linerut1 to linerut15, and offers no way to reach a line by its number. Any code that walks the lines of a routine, or fills line n from a position it has computed, has to spell out all fifteen property names in its own switch or chain of assignments. Callers should be able to read or write a routine line by its position, 1 to 15, with the same 12-character cut the named properties apply. A position outside that range should fail loudly rather than being ignored.

The class keeps a document type code, a routine name and fifteen routine lines, each behind its own property. Every linerut setter stores null as null, keeps the first 12 characters of longer text and keeps shorter text whole. The comment on linerut15 already points at the gap: there is no array or index over the fifteen, so code that loops over lines must name each property. Every consumer that treats the lines as a sequence, such as printing a routine, copying one routine onto another or filling the line a user picked by number, has to repeat that fifteen-way dispatch itself.

The obvious fix the file itself suggests would be to replace the fifteen backing fields with an array. I do not want that. These properties are very probably mapped one to one onto columns. The context exposes a DbSet of tdocruti, and paramdoc holds a collection of them, so the property names and their plain get/set shape are part of the stored format. Turning them into an array or changing their types would break that mapping. The named properties have to stay exactly as they are.

An indexer, this[int], is the other tempting shape. I lean away from it for a reason specific to this class. The class is an entity, and an indexer property on an entity is something a mapping convention may try to interpret. A pair of ordinary methods is unambiguous, reads clearly at the call site and carries no mapping risk. So I add one method that returns the line for a number and one that assigns it. Both are numbered from 1, matching the property names, so position 1 is linerut1 and position 15 is linerut15. Starting at 0 would leave every caller translating between the two numberings.

The setter method assigns through the property, not the backing field. That matters because the truncation and null handling live only in the property setters. Going through them means a line written by number behaves exactly like a line written by name. Writing straight to _linerut7, for example, would let a 20-character value slip past the 12-character limit. The constructor already assigns through the properties for the same reason.

I also want the count of lines available as a number, so a caller can loop from 1 to the count without hard-coding 15. I add a public constant placed just before the linerut block. A const is not an instance property, so it should not disturb the mapping. The out-of-range message uses it too, so the range stated in the error always agrees with the constant.

For a bad position, both methods throw ArgumentOutOfRangeException, with the parameter name, the actual value and a message giving the valid range. ArgumentOutOfRangeException is in System, which the file already imports, so no new using is needed. Returning null for position 0 or 16 would be worse. Null is already a legitimate stored value for a line, so a caller could not tell "line 16 does not exist" from "line 16 is empty". Silently ignoring a write to line 16 would lose data without a trace.

Two examples. Today, a caller holding the number 7 and the text "ABCDEFGHIJKLMN" has to write its own switch to reach linerut7, and only then does the setter cut the text to "ABCDEFGHIJKL". With the new methods, calling the setter method with 7 and that text stores "ABCDEFGHIJKL" in linerut7, and reading position 7 afterwards returns "ABCDEFGHIJKL". Linerut6 and linerut8 are untouched. On a fresh row, reading position 3 returns "", because the constructor sets every line to "". Reading position 0 or 16 throws ArgumentOutOfRangeException whose message says the numbers run from 1 to 15.

Edge cases follow from the existing setters. Writing null at a valid position stores null, just as assigning null to the named property does. Writing a 12-character value keeps it whole, because the test is strictly greater than 12. Negative numbers fall into the default branch and throw like any other out-of-range value. Nothing changes for existing callers. The named properties, their limits, the constructor and paramdoc keep their current behaviour, and callers that use the DbSet or the paramdoc collection compile and behave as before.

The comment on linerut15 becomes false once the methods exist, so I rewrite it. It will say the lines can now be reached by number through the two methods, numbered like the property names. The comment about the shared 12-character limit stays true, since each setter still carries its own copy of the limit and the new methods add none of their own.

A test should pin down several things. For every position from 1 to the constant, a value written by number reads back through the matching named property, and a value set by name reads back by number. A 13-character value written by number comes back cut to 12. Null written by number reads back as null. Positions 0, 16 and a negative number throw ArgumentOutOfRangeException on both the read and the write path. Writing one position leaves all the others unchanged.

@@ -52,6 +52,11 @@
         }
     }
     /// <summary>
+    /// Number of routine lines, linerut1 to linerut15; positions passed to GetLinerut and
+    /// SetLinerut run from 1 to this value.
+    /// </summary>
+    public const int LinerutCount = 15;
+    /// <summary>
     /// The fifteen linerut properties share one 12-character limit; changing it means editing each
     /// setter separately, since they share no helper.
     /// </summary>
@@ -272,8 +277,8 @@
         }
     }
     /// <summary>
-    /// linerut15 is the last routine line; there is no array or index over the fifteen, so code
-    /// that loops over lines must name each property.
+    /// linerut15 is the last routine line; the fifteen can also be reached by number through
+    /// GetLinerut and SetLinerut, counting from 1 as the property names do.
     /// </summary>
     private System.String _linerut15;
     public System.String linerut15
@@ -326,5 +331,61 @@
         // one null.
         linerut15 = "";
     }
+
+    /// <summary>
+    /// Returns routine line number numero, from 1 to LinerutCount; any other number throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public System.String GetLinerut(int numero)
+    {
+        switch(numero)
+        {
+            case 1: return linerut1;
+            case 2: return linerut2;
+            case 3: return linerut3;
+            case 4: return linerut4;
+            case 5: return linerut5;
+            case 6: return linerut6;
+            case 7: return linerut7;
+            case 8: return linerut8;
+            case 9: return linerut9;
+            case 10: return linerut10;
+            case 11: return linerut11;
+            case 12: return linerut12;
+            case 13: return linerut13;
+            case 14: return linerut14;
+            case 15: return linerut15;
+            default:
+                throw new ArgumentOutOfRangeException("numero", numero, "linerut numbers run from 1 to " + LinerutCount + ".");
+        }
+    }
+
+    /// <summary>
+    /// Sets routine line number numero through its property, so the same 12-character cut and
+    /// null handling apply; any number outside 1 to LinerutCount throws ArgumentOutOfRangeException.
+    /// </summary>
+    public void SetLinerut(int numero, System.String value)
+    {
+        switch(numero)
+        {
+            case 1: linerut1 = value; break;
+            case 2: linerut2 = value; break;
+            case 3: linerut3 = value; break;
+            case 4: linerut4 = value; break;
+            case 5: linerut5 = value; break;
+            case 6: linerut6 = value; break;
+            case 7: linerut7 = value; break;
+            case 8: linerut8 = value; break;
+            case 9: linerut9 = value; break;
+            case 10: linerut10 = value; break;
+            case 11: linerut11 = value; break;
+            case 12: linerut12 = value; break;
+            case 13: linerut13 = value; break;
+            case 14: linerut14 = value; break;
+            case 15: linerut15 = value; break;
+            default:
+                throw new ArgumentOutOfRangeException("numero", numero, "linerut numbers run from 1 to " + LinerutCount + ".");
+        }
+    }
 }
 }
